SlowTime does not restore drop speeds correctly. When it ends, every drop currently listed gets its speed multiplier raised, including drops that spawned during the effect and were never slowed. Those drops end up faster than normal. Drops destroyed while the effect runs can also break the loops. Ending SlowTime should undo the slowdown only on the drops it actually slowed, and should skip any that are gone.

Today `SlowTimeStarted` walks `gameManager.listDrops` and lowers each drop's multiplier by 0.5. `SlowTimeExited` looks the manager up again and walks whatever `listDrops` holds at that later moment, raising each multiplier by 0.5. The comment in the start method already says that only the drops listed at start are slowed. The exit side ignores that and works on a different set. Any drop that spawns while SlowTime runs is never lowered but still gets raised. Take drop A, present at start: it goes 1 → 0.5 → 1, which is correct. Take drop B, spawned mid-effect at 1: it ends at 1.5 and stays permanently too fast. Drop speeds then depend on when the hero happened to trigger SlowTime.

The fix is for the effect to remember which drops it slowed. I keep a list field, fill it in the start loop, and restore from it in the exit. Then I clear it. I considered a second idea: track per drop whether it is slowed, by checking a component on the drop the way `Freeze` and `Haste` are checked on this object. That would need changes to the drop side and to the code that spawns drops. A list held by the object that owns the effect stays inside this class. I write the type fully qualified as `System.Collections.Generic.List<GameObject>` so no new using line is needed. Because the exit loop no longer reads `listDrops`, the manager lookup in `SlowTimeExited` has no purpose and goes away.

Drops probably get destroyed while the effect runs, for example when caught or when they fall off screen. A stale reference in either collection would make `GetComponent` on it fail. Unity's overloaded `== null` is true for destroyed objects, so both loops skip such entries. A drop destroyed during the effect needs no restoring anyway. Drop C, destroyed mid-effect, is just skipped at exit instead of being touched.

Stacking is worth pinning down. The hero controller can call `SlowTimeStarted` twice before exiting. The second call adds another `SlowTime` component and lowers the listed drops again, so drop A sits at 0. The list now holds A twice. The first exit finds a component and raises A twice, back to 1, then clears the list. A second exit, even in the same frame while `Destroy` has not yet taken effect, finds an empty list and changes nothing. This is consistent with the existing pattern, where the presence check keeps a second exit from reversing the change twice. The header comment still holds: the start side still changes every drop in `listDrops`, and exit still reverses that shift.

A test should start SlowTime with one drop, spawn a second drop, and end the effect. The first drop must be back at 1 and the second must still be at 1, not 1.5. Another test should destroy a slowed drop before exit and expect no exception. A third should start twice and exit once, and expect every original drop back at 1.

@@ -12,6 +12,9 @@
 	private BasicInfoComponent basicInfo;
 	private GameSceneManager gameManager;
 	private StateHandler stateHandler;
+	
+	// drops slowed by the running SlowTime effect, so exit restores exactly those
+	private System.Collections.Generic.List<GameObject> slowedDrops = new System.Collections.Generic.List<GameObject>();
 	
 	
 	
@@ -83,8 +86,13 @@
 		
 		// Only drops listed at this moment are slowed, each from 1 to 0.5.
 		foreach (GameObject drop in gameManager.listDrops) {
+			// skip drops that were destroyed but are still listed
+			if(drop == null){
+				continue;
+			}
 			BasicInfoComponent basicInfoTemp = (BasicInfoComponent) drop.GetComponent(typeof(BasicInfoComponent));
 			basicInfoTemp.SetSpeedMultiplier(-0.5f);
+			slowedDrops.Add (drop);
 		}
 	}
 	
@@ -94,14 +102,16 @@
 		if(slowTimeObjectExist){
 			Destroy (gameObject.GetComponent<SlowTime> ());
 
-			// get all drops
-			GameObject gameManagerH = GameObject.FindGameObjectWithTag ("GameSceneManager");
-			gameManager = gameManagerH.GetComponent<GameSceneManager>();
-
-			foreach (GameObject drop in gameManager.listDrops) {
+			// Restore only the drops this effect slowed. Drops spawned during the effect were
+			// never slowed, and drops destroyed meanwhile need no restoring.
+			foreach (GameObject drop in slowedDrops) {
+				if(drop == null){
+					continue;
+				}
 				BasicInfoComponent basicInfoTemp = (BasicInfoComponent) drop.GetComponent(typeof(BasicInfoComponent));
 				basicInfoTemp.SetSpeedMultiplier(0.5f);
 			}
+			slowedDrops.Clear ();
 		}
 	}
 
